The compound aggregate keeps the compound-to-group lookup and the group dataset, but it cannot answer any question about group membership. Code that wants to know which groups a compound is in has to reach into the raw lookup and repeat the presence check itself. The reverse question, which compounds belong to a given group, has no answer anywhere. The aggregate should answer membership in both directions, and a simple "is this compound in this group" check. Unknown compounds or empty groups should give an empty answer rather than fail.

Today the aggregate only stores two references beside the registered datasets. `CompoundsInGroupsDS` is the dataset whose `CompoundsLookup` maps a compound ID to the group IDs it belongs to, and `GroupsDS` supplies group names. Every consumer that cares about membership must go through `CompoundsInGroupsDS.CompoundsLookup` directly. The row type already does this: it calls `ContainsKey(compoundID)` first and only then enumerates `CompoundsLookup[compoundID]` as ints. Skipping that check on a compound with no groups would probably throw a missing-key error, so each new caller has to remember the guard.

The lookup is keyed by compound only. That makes "which compounds are in group 7" awkward. Nothing in the aggregate offers it, and a caller would have to walk every key and enumerate every member list. This is the aggregate's own job, because it is the object that brings compounds and groups together. The question belongs here, not in each screen or test that happens to hold an aggregate.

I want three public queries on the aggregate. `GetGroupIDsForCompound(int)` returns a fresh `List<int>` of the compound's group IDs, or an empty list when the lookup has no entry for it. `IsCompoundInGroup(int, int)` answers the pairwise question. `GetCompoundIDsInGroup(int)` gives the reverse direction by walking `CompoundsLookup.Keys`. All three read `compoundsInGroupsDS` at call time. If someone assigns a different dataset through the setter, the answers follow it, and there is no derived state to go stale.

I considered building a reverse index once, in the constructor after the `AddDataset` calls. I am not doing that. The non-master datasets are probably filled by the database during or after registration, and the setters stay public, so a precomputed index could silently disagree with the live lookup. A stored index would also need invalidation logic that has nothing to do with membership. Walking the keys costs one pass over the compounds, which is fine for the sizes a compound list has. Keeping everything computed keeps the three answers consistent with each other and with what the rows show.

The forward method copies the member list into a new `List<int>` instead of handing back the lookup's own collection. Callers can then sort or trim the result without corrupting the data the rows read. I enumerate with `foreach (int ...)` exactly as the row type does. That avoids depending on the concrete value type of the lookup, and enumerating `Keys` as ints works for the same reason. The reverse method is written in terms of `IsCompoundInGroup`, so the membership rule lives in one place.

As an example, suppose the lookup holds compound 5 with groups 2 and 7, and compound 9 with group 7. `GetGroupIDsForCompound(5)` gives [2, 7]. `GetGroupIDsForCompound(3)` gives an empty list, where today a direct `CompoundsLookup[3]` would probably throw. `GetCompoundIDsInGroup(7)` gives [5, 9] in the lookup's key order, and `GetCompoundIDsInGroup(4)` gives an empty list. `IsCompoundInGroup(9, 2)` is false.

The edge cases are these. A group ID that has no row in `GroupsDS` is still reported if the lookup mentions it; the queries describe membership, not whether the group record exists. If a compound's list repeats a group ID, the forward answer repeats it too, because it mirrors the lookup. The reverse answer lists each compound at most once, since each key is visited once. Nothing existing changes. The constructor, `Filters` and `CreateAggregateItem` keep their behaviour, the property names stay, and both existing ways of constructing the aggregate compile as before. The header comment gets a sentence so it no longer implies the group datasets exist only for row construction.

Tests should load a database with known memberships and pin down several results. The forward list for a compound in several groups should match. A compound in no group should give an empty list, not an exception. The reverse list for a shared group should contain every member exactly once, and an unused group ID should give an empty list. Finally, `IsCompoundInGroup` should agree with the forward list for every pair sampled.

@@ -1,7 +1,9 @@
 /*
  * Builds the compound list with Compound as the master dataset and CompoundsInGroups and Groups as
  * secondary datasets. The two auxiliary properties give CompoundAggregateDataRow direct access to
- * the group lookup and the group names while each row is built.
+ * the group lookup and the group names while each row is built. The dataset also answers group
+ * membership in both directions (groups of a compound, compounds of a group) from the live lookup,
+ * so callers need not walk CompoundsLookup themselves.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,21 @@
             set { compoundsInGroupsDS = value; }
         }
 
+        /// <summary>
+        /// Returns the IDs of the groups the given compound belongs to, in the order the lookup
+        /// holds them. A compound that is in no group gives an empty list rather than an exception.
+        /// </summary>
+        public List<int> GetGroupIDsForCompound(int compoundID)
+        {
+            List<int> groupIDs = new List<int>();
+            if (compoundsInGroupsDS.CompoundsLookup.ContainsKey(compoundID))
+            {
+                foreach (int groupID in compoundsInGroupsDS.CompoundsLookup[compoundID])
+                    groupIDs.Add(groupID);
+            }
+            return groupIDs;
+        }
+
 
         // Definitly show this
         GroupDataset groupsDS; // << provide the Group names
@@ -24,6 +41,21 @@
         {
             get { return groupsDS; }
             set { groupsDS = value; }
+        }
+
+        /// <summary>
+        /// Returns the IDs of every compound that lists the given group, in the order the lookup
+        /// enumerates its compounds. Each compound appears at most once; an unused group gives an empty list.
+        /// </summary>
+        public List<int> GetCompoundIDsInGroup(int groupID)
+        {
+            List<int> compoundIDs = new List<int>();
+            foreach (int compoundID in compoundsInGroupsDS.CompoundsLookup.Keys)
+            {
+                if (IsCompoundInGroup(compoundID, groupID))
+                    compoundIDs.Add(compoundID);
+            }
+            return compoundIDs;
         }
 
         /// <summary>
@@ -39,6 +71,14 @@
             AddDataset<CompoundDataRow.CompoundColumnIDToSource>("Compound", compound, true);
             AddDataset<CompoundsInGroupDataRow.CompoundsInGroupColumnIDToSource>("CompoundsInGroups", compoundsInGroups, false);
             AddDataset<GroupDataRow.GroupColumnIDToSource>("Groups", groups, false);
+        }
+
+        /// <summary>
+        /// True when the compound is listed as a member of the group in the compounds-in-groups lookup.
+        /// </summary>
+        public bool IsCompoundInGroup(int compoundID, int groupID)
+        {
+            return GetGroupIDsForCompound(compoundID).Contains(groupID);
         }
 
         public override AggregateDataRow CreateAggregateItem(DataRow masterRow)
